Pairing runs in the background while the control stays fully live, and its outcome is tied to whatever object is shown when it ends. Switching to another IPesq mid-pairing can pair or redraw the wrong one, an exception during pairing means the caller is never called back, and a failure icon never goes away. While an object is pairing, its lists and reset buttons should be locked. Its result or failure should stay with that object until it is retried or reset. The caller should always hear back, and a repeated commit should wait for the running pairing.

Commit hands the slow work to a BackgroundWorker and returns at once, so the interface is usable for as long as the pairing takes. The code around it behaves as if nothing can change in that time. The worker delegate reads the m_Pesq field when it runs, and the completion handler reads the same field again when it ends. Neither remembers which object the commit was for.

That matters because the control is shared. The factory registers a single PesqPairEditControl under typeof(IPesq), so the grid probably shows the same instance for every IPesq the user selects. The SelectedObject setter simply overwrites m_Pesq and calls UpdateControl, whether or not a worker is in flight.

Take two objects, X and Y. The user picks device "B" for X, Commit starts, and Y is selected. If the setter runs before the worker reads the field, the present lines call Pair("B") on Y. If it runs later, X is paired properly, but the completion handler sets the heading from Y's CurrentMatch, clears the dirty flag over any picks made for Y, and rebuilds Y's lists. A failure of X puts its error icon beside Y's heading. With the new lines, Commit copies the field into a local, so "B" goes to X whatever is shown. The completion step redraws only if X is still on display.

The second weakness is an exception from Pair or RePair. BackgroundWorker catches it and exposes it through Error, but the present handler goes straight to e.Result, and that getter throws a TargetInvocationException when Error is set. Everything after that line is skipped: the buttons, the dirty flag, the rebuild, doneCallback and the disposal of the worker. A caller that keeps a wait cursor up until the callback would probably keep it forever.

Suppose Pair throws an InvalidOperationException with the message "port busy". Today the handler dies on its first statement and doneCallback is never called. Afterwards, the icon's text is Resources.StringPairFail, a line break and "port busy", the dirty flag is cleared if the object is still shown, and doneCallback runs. I treat the exception as a failed pairing because that is what it means to the user, and I include its message so that the cause is not swallowed.

The third weakness is the icon itself. The failure branch calls SetError on m_heading, while the success branch only sets the heading text. A failed attempt followed by a successful one therefore still shows the failure. The display needs one place that decides whether an error belongs on screen, and it has to be able to decide that there is none.

So I want the control to keep a little state per object rather than one flag for the whole control. One dictionary maps each object being paired to the callback awaiting it. Another maps an object to the text of its last failure. ShowPairingState turns the entries for the shown object into enabled states and an icon, and UpdateControl calls it each time the display is rebuilt. If X fails while Y is shown, Y stays clean and X shows its failure when it is selected again.

A single "busy" flag would be smaller, but it would lock Y's inputs because X is pairing, or need extra rules about whose result is arriving. Refusing a new SelectedObject during pairing would be worse, since the setter has no way to tell the grid no. Cancelling the worker does not help either, because the delegate makes one blocking call to Pair or RePair and has no point at which to check for cancellation.

Locking covers both lists and both reset buttons. The completion handler already switches m_reset and m_resetAll on, yet Commit never switches them off, so a click on m_reset can call Split while the worker is inside Pair. I do not want to enable the buttons merely because an object is displayed, since their initial state may be deliberate. ShowPairingState therefore touches them only when it locks them or undoes its own lock, which m_inputsLocked records. A finished pairing still leaves them enabled unless a pairing object is on display.

Commit can also be called again for an object that is still pairing. Today that starts a second worker against the same object. Since the lists are locked, a second call carries no new choice, so I add its callback to the running pairing and return. Each caller is answered once the pairing ends. Commits for two different objects still run side by side, as they can now.

The dirty flag needs care at the moment of switching. It stays true until completion, as today, but if the completion step leaves Y alone, X's flag would cling to Y. The setter therefore clears it when it moves away from an object that is being paired, whose picks Commit has already taken. When the object is still shown at completion, the flag is cleared before the rebuild and the callback comes after it, which is the present order.

Some edges remain. With no object, Commit still fails with a null reference at the channel assignment and rethrows, because IsPairing answers false for null and the catch block touches the dictionaries only once a worker exists. If starting the worker throws, the entry is removed and the inputs are unlocked before the rethrow. The heading assignment in the handler becomes redundant, because UpdateControl writes the same heading text from CurrentMatch. A remembered failure keeps a reference to its object until a retry or a reset, which I accept for such small state.

Two things still have to be checked elsewhere. Disabling the list that has focus moves the focus, and the grid may react to that, possibly by committing; the joined callback makes such a call harmless. The dictionaries also assume that an IPesq does not change its equality or hash code while it is being paired, which is probably true but depends on the implementing class.

Tests need a fake IPesq whose Pair blocks on an event, and a message loop so that completion arrives on the starting thread. They should pin that switching from X to Y pairs X with "B" and leaves Y's picks and flag alone, and that a throwing Pair still produces exactly one callback. They should also check that a failure returns with X and disappears on retry or reset, that all four inputs are disabled during pairing and enabled afterwards, and that two commits of one object call Pair once and both callbacks once.

@@ -3,9 +3,12 @@
  * rebuilds both drop-downs: the devices list, with a re-pair entry first, and the audio channels
  * list. A user change in either list marks the control dirty. Commit stores the chosen channel,
  * then pairs on a background worker so the wait cursor keeps animating. It refreshes the display
- * and calls the caller back only when pairing finishes.
+ * and calls the caller back only when pairing finishes. An object's inputs are locked while it is
+ * being paired, and a failure stays with the object it belongs to, because the control may be given
+ * another object before the pairing ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORRIRA.Windows.Forms.Properties;
 using NORRIRA.Domain.Addition;
@@ -21,6 +24,23 @@
         /// </summary>
         private IPesq m_Pesq;
 
+        /// <summary>
+        /// The objects being paired right now, each with the callbacks to make when it is done.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<IPesq, Action> m_pairings = new Dictionary<IPesq, Action>();
+
+        /// <summary>
+        /// The failure text of each object whose last pairing failed, kept until it is paired again
+        /// or reset.
+        /// </summary>
+        private readonly Dictionary<IPesq, string> m_pairErrors = new Dictionary<IPesq, string>();
+
+        /// <summary>
+        /// True while the inputs are disabled because the shown object is being paired.
+        /// </summary>
+        private bool m_inputsLocked;
+
         public PesqPairEditControl()
         {
             InitializeComponent();
@@ -35,7 +55,16 @@
 
             set
             {
-                m_Pesq = value as IPesq;
+                IPesq pesq = value as IPesq;
+
+                // Commit has already taken the picks of an object that is being paired, so they
+                // must not leave the next object marked dirty.
+                if (pesq != m_Pesq && IsPairing(m_Pesq))
+                {
+                    IsDirty = false;
+                }
+
+                m_Pesq = pesq;
                 UpdateControl();
             }
         }
@@ -44,14 +73,26 @@
         /// <summary>
         /// Returns as soon as the worker starts, so the caller must wait for doneCallback rather
         /// than the return. If setup throws, the worker is disposed and the exception rethrown.
+        /// Committing an object that is still being paired starts nothing new; doneCallback is then
+        /// called when the running pairing finishes.
         /// </summary>
         public override void Commit(Action doneCallback)
         {
+            // SelectedObject may change while the worker runs, so everything below works on the
+            // object that was shown when the commit was made.
+            IPesq pesq = m_Pesq;
+
+            if (IsPairing(pesq))
+            {
+                m_pairings[pesq] += doneCallback;
+                return;
+            }
+
             BackgroundWorker backgroundWorker = null;
 
             try
             {
-                m_Pesq.SelectedAudioChannel = m_audioChannels.SelectedItem as AudioChannel;
+                pesq.SelectedAudioChannel = m_audioChannels.SelectedItem as AudioChannel;
 
                 // create the required parameters as a single container.
                 string dspId = m_pesqDevices.SelectedItem as string;
@@ -70,40 +111,21 @@
                     // run the pair from the background thread
                     if (dspId == Resources.StringRePair)
                     {
-                        result.Result = m_Pesq.RePair();
+                        result.Result = pesq.RePair();
                     }
                     else
                     {
-                        result.Result = m_Pesq.Pair(dspId);
+                        result.Result = pesq.Pair(dspId);
                     }
 
                     e.Result = result;
                 };
 
                 // BackgroundWorker raises this on the thread that started it, so the controls
-                // below can be updated directly.
+                // can be updated directly.
                 backgroundWorker.RunWorkerCompleted += delegate(object obj, RunWorkerCompletedEventArgs e)
                 {
-                    PesqPairContainer result = e.Result as PesqPairContainer;
-
-                    if (result.Result)
-                    {
-                        m_heading.Text = Resources.StringPesqHeading + m_Pesq.CurrentMatch;
-                    }
-                    else
-                    {
-                        m_errorProvider.SetError(m_heading, Resources.StringPairFail);
-                    }
-
-                    m_resetAll.Enabled = true;
-                    m_reset.Enabled = true;
-                    // The dirty flag is cleared before the lists are rebuilt from the newly paired
-                    // state.
-                    IsDirty = false;
-                    UpdateControl();
-
-                    // tell the caller we are done
-                    doneCallback();
+                    PairingCompleted(pesq, e);
 
                     // obj is the sender, which is the worker itself; it is disposed only after the
                     // caller has been told.
@@ -118,17 +140,95 @@
                     }
                 };
 
+                // a new attempt replaces the outcome of the last one
+                m_pairErrors.Remove(pesq);
+                m_pairings.Add(pesq, doneCallback);
+                ShowPairingState();
+
                 backgroundWorker.RunWorkerAsync();
             }
             catch
             {
                 if (null != backgroundWorker)
                 {
+                    m_pairings.Remove(pesq);
+                    ShowPairingState();
                     backgroundWorker.Dispose();
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the outcome against the object that was paired, and redraws only if that object
+        /// is still the one shown. The callbacks are made in every case.
+        /// </summary>
+        private void PairingCompleted(IPesq pesq, RunWorkerCompletedEventArgs e)
+        {
+            Action doneCallback = m_pairings[pesq];
+            m_pairings.Remove(pesq);
+
+            // e.Result throws if the worker failed with an exception, so e.Error is checked first.
+            if (null != e.Error)
+            {
+                m_pairErrors[pesq] = Resources.StringPairFail + Environment.NewLine + e.Error.Message;
+            }
+            else
+            {
+                PesqPairContainer result = e.Result as PesqPairContainer;
+
+                if (!result.Result)
+                {
+                    m_pairErrors[pesq] = Resources.StringPairFail;
+                }
+            }
+
+            if (pesq == m_Pesq)
+            {
+                // The dirty flag is cleared before the lists are rebuilt from the newly paired
+                // state.
+                IsDirty = false;
+                UpdateControl();
+            }
+
+            // tell the caller we are done
+            doneCallback();
+        }
+
+        private bool IsPairing(IPesq pesq)
+        {
+            return null != pesq && m_pairings.ContainsKey(pesq);
+        }
+
+        /// <summary>
+        /// Locks the inputs if the shown object is being paired, and shows its last failure, if any.
+        /// The buttons and the channel list are enabled here only to undo an earlier lock.
+        /// </summary>
+        private void ShowPairingState()
+        {
+            bool pairing = IsPairing(m_Pesq);
+
+            m_pesqDevices.Enabled = !pairing;
+
+            if (pairing || m_inputsLocked)
+            {
+                m_audioChannels.Enabled = !pairing;
+                m_resetAll.Enabled = !pairing;
+                m_reset.Enabled = !pairing;
+            }
+
+            m_inputsLocked = pairing;
+
+            string error = null;
+
+            if (null != m_Pesq)
+            {
+                m_pairErrors.TryGetValue(m_Pesq, out error);
+            }
+
+            // a null text removes the icon
+            m_errorProvider.SetError(m_heading, error);
         }
 
         /// <summary>
@@ -138,7 +238,7 @@
         private void UpdateControl()
         {
             m_pesqDevices.Items.Clear();
-            m_pesqDevices.Enabled = true;
+            ShowPairingState();
 
             if (null != m_Pesq)
             {
@@ -168,7 +268,7 @@
             }
 
             m_audioChannels.Items.Clear();
-            m_audioChannels.Enabled = true;
+            m_audioChannels.Enabled = !IsPairing(m_Pesq);
             foreach (AudioChannel aud in m_Pesq.AudioChannels)
             {
                 m_audioChannels.Items.Add(aud);
@@ -223,6 +323,8 @@
         {
             m_Pesq.Split();
             m_Pesq.SelectedAudioChannel = null;
+            // an earlier failure says nothing about the object once it has been reset
+            m_pairErrors.Remove(m_Pesq);
             UpdateControl();
         }
 
